Once an attribute dimension or an attribute value is archived, its code stays taken. Adding it again as a new entry is refused as a taken code, so whoever wants "RED" back has to find and edit the archived record by hand.

Let the two save operations optionally bring the archived entry back under its existing id when a new, non-archived entry asks for its code. The newly entered details apply, but a value entered without a label code keeps the one it had. This must be off by default, and every other clash must still be refused.

Both save operations treat any record holding the requested code under a different id as a clash. In the dimension operation, `FindAttributeByCode` supplies the match, and `taken.Uid != request.Uid` is the only thing that separates a clash from a record being saved over itself. The value operation does the same over `candidates`, which deliberately include archived values because `true` is passed to `Values`. The state of the match is never looked at, so an archived holder blocks a code exactly as a live one does.

Reserving the code is right in itself: a printed label must mean exactly one dimension, as the comment in the dimension operation says. What is missing is a way back. A new request carries `Guid.Empty`, which never equals the id of a stored record, so it can only end in `SkuTaken`. The outcome does carry the holder's id, but someone then has to open that archived record and change its state. The person adding "Red" a season later most likely means the very same value, and the code already tells us which record that is.

I could drop archived values from the candidates, but that would let a second record take the same code and break the rule the comment protects. Reviving the existing record keeps one code to one record. So when the match is archived and the request is new, I point the request at the match's id and let the ordinary save continue as a revision. In the dimension operation `before` is looked up from `request.Uid` right afterwards, so it should find the archived record and treat this as a change to it and not as an addition. No second save path is needed.

I make this opt-in through a trailing constructor parameter, `reviveArchived`, defaulting to false. The application host constructs both operations, and the product import executor holds a `SaveAttributeOperation`, so neither should see a refusal turn into a success without asking for it. A trailing optional parameter leaves existing constructor calls compiling and behaving as they do now. Turning it on for a particular screen is a separate decision for whoever composes the application.

The condition has to be narrow. A request with its own id is a revision of another record; redirecting it would write one record's details over another, so it is still refused. A request that is itself archived has nothing to revive and is refused too. A live holder is always a real clash. All four conditions, the option included, must hold before the id is taken over; otherwise the existing `SkuTaken` outcome is returned with the holder's id, as today.

Values need one extra step because of labels. If the new request has no label code, saving it as it stands would erase the label code the archived value had, although printed labels may still carry it. So an empty `labelCode` takes the archived value's one, while a label typed into the request wins. Redirecting the id before the label check also matters: that check probably excludes the record being saved by its id, and without the redirect the revived value would clash with its own label. The comment about archived codes staying reserved needs a qualification as well.

Take an archived value with code "RED" and label "R1", and a new active request with code "red", an empty id and no label. The present lines find the archived value and return `SkuTaken` with its id. With the option on, the request takes that id, `labelCode` becomes "R1", and the save goes on to the label check. With the option off the answer is still `SkuTaken`. If the holder of "RED" is active, it is `SkuTaken` either way.

Tests should pin down the default refusal, the revival of a dimension and of a value under the old id with no new id issued, the kept and the replaced label code, and the refusals for a live holder, an archived request and a request with its own id. One thing still has to be checked in the store: that `FindAttributeByCode` returns archived dimensions. If it does not, the dimension half simply never applies, since there is no match to revive.

@@ -19,7 +19,10 @@
     IAuditWriter audit,
     Guid branchUid,
     Guid? registerUid,
-    BranchRoleSource? branchRole = null) : GuardedOperation<ProductAttribute, CatalogEditOutcome>(audit, branchUid, registerUid, branchRole)
+    BranchRoleSource? branchRole = null,
+    // Off by default. When on, a new dimension asking for the code of an archived one brings that one
+    // back instead of being refused.
+    bool reviveArchived = false) : GuardedOperation<ProductAttribute, CatalogEditOutcome>(audit, branchUid, registerUid, branchRole)
 {
     private readonly IVariantStore variants = variants ?? throw new ArgumentNullException(nameof(variants));
     private readonly IIdGenerator ids = ids ?? throw new ArgumentNullException(nameof(ids));
@@ -48,7 +51,16 @@
         var taken = variants.FindAttributeByCode(code);
         // When the match is the dimension being saved, that is its own code and not a clash.
         if (taken is not null && taken.Uid != request.Uid)
-            return new CatalogEditOutcome(CatalogEditVerdict.SkuTaken, taken.Uid, Guid.Empty, "", default, default, "");
+        {
+            // Only a new, live request may revive, and only an archived holder can be revived. Anything
+            // else is a real clash.
+            if (!reviveArchived || request.Uid != Guid.Empty
+                || request.State == ProductState.Archived || taken.State != ProductState.Archived)
+                return new CatalogEditOutcome(CatalogEditVerdict.SkuTaken, taken.Uid, Guid.Empty, "", default, default, "");
+            // Saved from here on as a revision of the archived dimension, so the code still means
+            // exactly one dimension.
+            request = request with { Uid = taken.Uid };
+        }
 
         var before = request.Uid == Guid.Empty ? null : variants.FindAttribute(request.Uid);
         // Retiring a dimension that values still hang off would strand those values from the picker while
@@ -77,7 +89,10 @@
     IAuditWriter audit,
     Guid branchUid,
     Guid? registerUid,
-    BranchRoleSource? branchRole = null) : GuardedOperation<ProductAttributeValue, CatalogEditOutcome>(audit, branchUid, registerUid, branchRole)
+    BranchRoleSource? branchRole = null,
+    // Off by default. When on, a new value asking for the code of an archived one in the same dimension
+    // brings that one back instead of being refused.
+    bool reviveArchived = false) : GuardedOperation<ProductAttributeValue, CatalogEditOutcome>(audit, branchUid, registerUid, branchRole)
 {
     private readonly IVariantStore variants = variants ?? throw new ArgumentNullException(nameof(variants));
     private readonly IIdGenerator ids = ids ?? throw new ArgumentNullException(nameof(ids));
@@ -109,12 +124,23 @@
             return new CatalogEditOutcome(CatalogEditVerdict.LabelCodeInvalid, request.Uid, Guid.Empty, "", default, default, "");
 
         // The true argument is passed so archived values are also among the candidates, and an
-        // archived value's code and label stay reserved.
+        // archived value's code and label stay reserved for that value, revived or not.
         var candidates = variants.Values(request.AttributeUid, true);
         var taken = candidates.FirstOrDefault(each =>
             string.Equals(each.Code, code, StringComparison.OrdinalIgnoreCase) && each.Uid != request.Uid);
         if (taken is not null)
-            return new CatalogEditOutcome(CatalogEditVerdict.SkuTaken, taken.Uid, Guid.Empty, "", default, default, "");
+        {
+            // Only a new, live request may revive, and only an archived holder can be revived. Anything
+            // else is a real clash.
+            if (!reviveArchived || request.Uid != Guid.Empty
+                || request.State == ProductState.Archived || taken.State != ProductState.Archived)
+                return new CatalogEditOutcome(CatalogEditVerdict.SkuTaken, taken.Uid, Guid.Empty, "", default, default, "");
+            // The id moves over before the label check, so the revived value never clashes with itself.
+            request = request with { Uid = taken.Uid };
+            // Labels already printed may carry the old label code, so it is kept unless a new one is given.
+            if (labelCode.Length == 0)
+                labelCode = taken.LabelCode;
+        }
         // Unlabelled values are exempt from the label clash check.
         if (labelCode.Length > 0)
         {
